Several question-database routines run against whatever file dbManager happened to be left on by an earlier call. DeleteQuestionFromCid queries the current file, then moves dbManager to contents.db after its first question. From then on, choices and questions are looked up and deleted in the wrong database. SaveContents never selects contents.db, so after a call that leaves dbManager on a content's qa.db, the duplicate-name check and the insert go to the wrong file. Each of these operations should select the database it actually works on, and deleting a content's questions should clean that content's own file.

The class reaches its data through two channels. The catalogue readers go through sqlDB, and the per-content question readers go through sqlDBQA. Nearly every write and delete goes through the static dbManager. Which file dbManager hits depends entirely on its workingName at the moment Initialize(true) was last called. Some methods set that target themselves: EditQuestionSetNewCid and DeleteQuestionFromCidwithoutFile select contents/<cid>/qa.db, and EditContents, EditLevel and DeleteData select contents/contents.db. Others simply use whatever is currently open. For SaveQuestion, SaveChoice, SaveFile and GetQid that is intended, because the caller sets up the qa.db first. For SaveContents and DeleteQuestionFromCid it is a bug.

DeleteQuestionFromCid is the worst case. It starts by reading question rows for the cid from whatever dbManager has open. For each question it deletes files rows and queries the choice table, still on that file. Then it calls DeleteData(qd.id, "choice", "qid"). DeleteData runs Initialize(false), sets workingName to "contents/contents.db" and runs Initialize(true). So after the first question, dbManager has moved. The second question's choice query, its files deletes, its choice delete and the final DeleteData(cid, "question", "cid") all run against contents.db. The routine effectively changes databases halfway through.

Here is a concrete case. Content 7 has questions 31 and 32 in contents/7/qa.db, and dbManager is still on that file because DeleteQuestionFromCidwithoutFile was just used on it. Today, question 31's choices are read from qa.db and their files rows are deleted there, but the choice rows for qid 31 are deleted from contents.db. Question 32's choices are then read from contents.db, which probably has no such rows or no choice table at all. The final question delete also lands in contents.db. If dbManager started on contents.db instead, not even the first question is handled in the right file. The choice loop also holds a count that never increments, so every choice path it builds ends in "/0". DeleteFileByID ignores that path anyway, so the counter has no visible effect.

The questions of a content live in its own qa.db. GetContentsByqfNameMT opens persistentDataPath/contents/<id>/qa.db to count them, the static GetQuestion, GetChoice and GetFileName read through sqlDBQA, and DeleteQuestionFromCidwithoutFile already works in that file. The correct target for the row cleanup is therefore contents/<cid>/qa.db, for the whole loop. Only when the rows are gone should dbManager go back to contents.db.

That move back matters for a second reason. DeleteFolder removes contents/<cid> recursively, and qa.db sits inside it. If dbManager still has that file open, deleting the folder can fail on platforms that lock open files. Reinitialising on contents.db first probably releases the handle. It also keeps the routine ending where it ends today: the last DeleteData call currently leaves dbManager on contents.db, and the new version does the same.

I see two ways to fix the loop. One is to keep its hand-written structure and just stop calling DeleteData inside it. The other is to use DeleteQuestion, which already does the right thing within one file: it deletes the files rows for every choice's media, then the choice rows, then the question's own files rows and the question row. DeleteQuestion also increments its counter correctly. I prefer reusing it. DeleteQuestionFromCidwithoutFile already pairs it with the same qa.db target, so both deletion routines end up sharing one definition of how a question is removed.

One difference is that DeleteQuestion does not skip zero media ids the way the old loop did with its greater-than-zero checks. It will issue a delete for files id '0'. Since files ids come from an autoincrementing NULL insert in SaveFile, no row has id 0, so that delete matches nothing.

A content may also have no qa.db yet, for example a contents row whose folder was never populated. Pointing dbManager at a missing working file probably makes the manager create or copy a file there, and the question query could then fail on a missing table. In that case there are no rows to clean, and the folder deletion should still happen. So I will check File.Exists on persistentDataPath plus the qa.db working name before doing any row work. That builds the same path GetContentsByqfNameMT opens. Either way, the routine still moves dbManager to contents.db and calls DeleteFolder. DeleteFolder already logs and carries on when the folder is missing.

SaveContents has a related problem. It runs a COUNT on the contents table and then inserts into contents, both through dbManager, without ever choosing a file. EditQuestionSetNewCid ends with Initialize(false) after opening contents/<cid>/qa.db. It leaves workingName on that qa.db, and Initialize(false) probably does not reopen anything once the manager is initialized. A download therefore calls EditQuestionSetNewCid(GetLatestIdContents()) and leaves dbManager on a qa.db. The next SaveContents("Math", ...) then checks for duplicates and inserts in that qa.db instead of contents.db. Selecting contents.db at the top of SaveContents fixes this. It changes nothing when dbManager was already on contents.db, and it only affects the file the contents row is written to.

DeleteQuestionFromCidwithoutFile has a small ordering slip of the same kind. It sets workingName and then runs "pragma synchronous = off;" before Initialize(true). That first pragma therefore goes to the previously open connection. The second pragma, after Initialize(true), is the one that actually affects qa.db. Selecting the file first and running the pragma once afterwards removes the stray statement. I will deliberately keep its trailing Initialize(false) and not send it back to contents.db. After this routine, the question editor calls GetQid against the same per-content file, probably followed by SaveQuestion and SaveChoice. Those rely on dbManager still being on that qa.db, so that caller keeps getting what it gets today.

To avoid repeating the two-step selection and the path strings, I will add three private pieces. A constant holds the contents.db working name. A small function builds "contents/" + cid + "/qa.db". A helper sets workingName and calls Initialize(true). The helper deliberately omits the leading Initialize(false) that DeleteData has. The methods that already target their file correctly, such as EditContents, EditLevel, EditQuestionSetNewCid and DeleteData, stay as they are, because this fix is about the places that use the wrong file. Nothing public changes its signature, and every name used elsewhere stays the same.

With the new lines, the content-7 example works end to end. If contents/7/qa.db exists, dbManager opens it, reads questions 31 and 32, and for each one removes its choices' files rows, its choice rows, its own files rows and its question row, all in that file. A final DELETE clears any remaining question rows for cid 7. Then dbManager moves to contents.db and the folder contents/7 is removed. If the file does not exist, only those last two steps run.

A test should pin down a few things. Run DeleteQuestionFromCid on a content with two questions, each with choices, in its own qa.db. Beforehand, check that no choice or files rows for the second question remain, checked by opening that qa.db before the folder is deleted or by stopping short of it. Afterwards, check that dbManager.workingName is "contents/contents.db" and that the folder is gone. A content without a qa.db should lose only its folder, with no exception. SaveContents called right after EditQuestionSetNewCid should insert its row, deduplicated as "Name (1)" when needed, into contents.db and not into the qa.db.

@@ -93,6 +93,23 @@
         return s == null ? string.Empty : s.Replace("'", "''");
     }
 
+    // Working names of the shared contents database and of one content's question database,
+    // both relative to persistentDataPath, like the paths CopyFile and Initial build.
+    const string ContentsDB = "contents/contents.db";
+
+    static string QADatabase(int cid)
+    {
+        return "contents/" + cid + "/qa.db";
+    }
+
+    // Points dbManager at the given working name and reopens it, so the next Execute or Query
+    // runs against that file instead of whichever one the previous call left selected.
+    static void UseDatabase(string workingName)
+    {
+        dbManager.workingName = workingName;
+        dbManager.Initialize(true);
+    }
+
     /// <summary>
     /// Copies a bundled database from streaming assets into persistentDataPath/contents only when
     /// no copy exists there. Edits made to an existing copy are therefore never overwritten;
@@ -537,6 +554,10 @@
 	/// original name, so names never nest as "Math (1) (1)".
 	/// </summary>
 	public static void SaveContents(string contentName, int objid, int ownerid, string revision = null) {
+        // The name check and the insert both belong to the shared contents database, so select
+        // it here rather than relying on the file a previous call left dbManager on.
+        UseDatabase(ContentsDB);
+
         // Check duplicate
         bool bln;
         int count = 0;
@@ -684,46 +705,34 @@
     }
 
     /// <summary>
-    /// For each question, the files rows for its media and its choices' media are removed, then its
-    /// choice rows. After that the question rows go, and finally the folder contents/&lt;cid&gt; on
-    /// disk. The first DeleteData call moves dbManager to contents.db for the later choice queries.
+    /// Works inside contents/&lt;cid&gt;/qa.db when that file exists: each question is removed with
+    /// its choices and their files rows, then any remaining question rows for the cid. dbManager is
+    /// then moved back to contents.db and the folder contents/&lt;cid&gt; is deleted from disk.
     /// </summary>
     public static void DeleteQuestionFromCid(int cid)
     {
-        // name db class, 
-        //      qid  , delete in qid table
-        //      (q imgid , q soundid) , delete in file table
-        //      (c imgid , c soundid) , delete in file table
-        List<QData> ListQ = dbManager.Query<QData>("SELECT id,imgid,soundid FROM question WHERE cid = '" + cid + "'");
-        print("SELECT id,imgid,soundid FROM question WHERE cid = '" + cid + "'");
-
-        // หาไฟล์ของคำถามและคำถาม
-        foreach (QData qd in ListQ)
-        {
-            if (qd.imgid > 0)
-                DeleteFileByID(qd.imgid,cid + "/" + qd.id);
-
-            if (qd.soundid > 0)
-                DeleteFileByID(qd.soundid, cid + "/" + qd.id);
-
-            List<CData> ListC = dbManager.Query<CData>("SELECT id,imgid,soundid FROM choice WHERE qid = '" + qd.id + "'");
-
-            // หาไฟล์และคำตอบ
-            int count = 0;
-            foreach (CData ch in ListC)
+        // Questions, choices and their files rows all live in the content's own qa.db, so the
+        // whole cleanup runs against that file and stays on it until the rows are gone.
+        if (File.Exists(Application.persistentDataPath + "/" + QADatabase(cid)))
+        {
+            UseDatabase(QADatabase(cid));
+            dbManager.Execute("pragma synchronous = off;");
+            List<QData> ListQ = dbManager.Query<QData>("SELECT id,imgid,soundid FROM question WHERE cid = '" + cid + "'");
+            print("SELECT id,imgid,soundid FROM question WHERE cid = '" + cid + "'");
+
+            // DeleteQuestion removes the files rows of each choice and of the question, then the
+            // choice rows and the question row, all in the file selected above.
+            foreach (QData qd in ListQ)
             {
-                if(ch.imgid > 0)
-                    DeleteFileByID(ch.imgid, cid + "/" + qd.id + "/" + count);
-
-                if(ch.soundid > 0)
-                    DeleteFileByID(ch.soundid, cid + "/" + qd.id + "/" + count);    
+                DeleteQuestion(qd.id, cid);
             }
 
-            DeleteData(qd.id, "choice", "qid");
-        }
-
-        DeleteData(cid, "question", "cid");
-
+            dbManager.Execute("DELETE FROM question WHERE cid = '" + cid + "'");
+        }
+
+        // Moving dbManager back to the shared contents database releases qa.db before its folder
+        // is deleted, and leaves dbManager on contents.db for the caller.
+        UseDatabase(ContentsDB);
 
         DeleteFolder(cid.ToString());
     }
@@ -733,10 +742,8 @@
 	/// files rows, then any remaining question rows for the cid. No folder on disk is removed.
 	/// </summary>
 	public static void DeleteQuestionFromCidwithoutFile(int cid) {
-        dbManager.workingName = "contents/" + cid + "/qa.db";
-        dbManager.Execute("pragma synchronous = off;");
-
-        dbManager.Initialize(true);
+        // Select the content's file first so the pragma and every query below run against it.
+        UseDatabase(QADatabase(cid));
         dbManager.Execute("pragma synchronous = off;");
         List<QData> ListQ = dbManager.Query<QData>("SELECT id,imgid,soundid FROM question WHERE cid = '" + cid + "'");
 
